The node-table tests check the second row almost everywhere. Table lookup, the current point, the result context's node number and the exact mesh hit are never read successfully from the first row. Code that ignored the chosen row and always used the last one would pass most of them. We want both rows checked in all these places. Writing a parameter should also be shown to touch only its own row, and to survive moving to another row and back. Refused rows and tables should fail under a test of their own. Every existing check must stay.

The node table these tests share has two rows, x 0 with unit weight 18 and x 5 with unit weight 19. The tests nearly always read the second one. Get is asked for the unit weight and node number of row 1. SetFunctionInstance succeeds only with row 1. ResultContext is checked only for the second node number, and the mesh is asked for an exact hit only at the second node. Row 0 appears in the lookup test, but only to show that a missing eYCoord throws.

That leaves a real gap, because picking a row is most of what this code does. Suppose Get ignored its row argument for valid rows and always read the last row. Get(1, eUnitWeight) would still give 19 and the present assertion would hold. With row 0 also read, the same fault gives 19 where 18 is expected, and the test fails. The node number works the same way: row 1 gives 1 today, and I expect row 0 to give 0.

The current-point test has a second weakness, in that it does too much at once. It picks a row, reads a coordinate, writes a unit weight, looks at the previous step, reloads the table and then checks two refusals, all in one method. If the write goes wrong, the refusals are never reached. I want three tests out of it: one for choosing a row, one for writing, one for refusing. Every assertion it makes now has to survive in one of them.

Splitting it means repeating the setup, and that setup is already written out twice: initialize, associate the table, create a DeepContext, and clean up in a finally block. Three or four copies would be easy to get subtly wrong, and Testing appears to hold state shared by the whole process, so a forgotten cleanup could leak into the next test. I therefore put the sequence into one private helper, WithNodeTable, which takes the table and the check to run.

The obvious alternative is a constructor and Dispose on the test class, which xUnit runs around each test. I decide against it because the result-context test looks at the state after cleanup, where the type is Undefined and the ID is 0u. With cleanup in Dispose that test would have to clean up by hand and then be cleaned up again, and whether a second call is harmless would still have to be checked. A helper that takes a delegate finishes the cleanup before it returns, so those two assertions can simply follow the call.

The order of teardown matters enough to keep. At present the table is declared with using inside the try block, so it is disposed before Testing.Cleanup runs. The helper takes the table into a using declaration in the same position, which gives the same order even when an assertion throws inside the check. One small difference is that the table is now built just before Testing.Initialize instead of just after it. The lookup and mesh tests build tables without starting Testing at all, so this is very probably harmless.

For the point itself I add a second helper, AssertCurrentPoint, which takes an expected x and unit weight and compares them through a new ShallowContext and through the DeepContext. It also carries over the check that eYCoord is absent. I create the ShallowContext anew after each row choice, because whether an existing one follows a later SetFunctionInstance is a separate question, and I do not want to pin it by accident.

Choosing rows then reads plainly: row 1 must give 5 and 19, and row 0 must give 0 and 18. I go from the second row to the first on purpose, so that a choice which sticks after the first call is caught. The x of row 0 is a poor witness by itself, since 0 is also what an unset value would look like. The unit weight of 18 is what makes the check meaningful.

The write test starts from the existing steps: at row 1, set the unit weight to 21, read 21 back through the DeepContext, and see 19 as the previous step value. Today the reloaded table is asked only for row 1, so a SetParam that filled the whole column with 21 would pass. The new test also expects 18 in row 0 and an untouched x of 5 in row 1. A column-wide write would give 21 where 18 is wanted.

After that the test moves to row 0 and expects the point to be 0 and 18, with 18 as the previous step value too, since nothing has been written there. Back at row 1 it expects 5 and 21, so the written value has to outlast the move. I leave out the previous step value on that return, because the present assertions do not say whether choosing a row again takes a new snapshot, and a test should not settle that by guesswork.

The refusals keep their exact exception types: ArgumentOutOfRangeException for row 2 of a two-row table, and InvalidOperationException for eGaussTable, which has no table associated. I still choose a valid row first, so they run with a current point in place as they do now. I considered asserting that the point is unchanged after a refusal, but nothing here promises that, so it stays out.

The last two places are small. The mesh test gains the exact hit at the first node, where 10 is expected just as 20 is at the second, while the midpoint of 15 stays. The result-context test chooses row 1 and then row 0 and expects 8u and 7u, with the type being Nodes each time. None of the new expectations should need a change in the tested code. If one fails, that is probably a genuine row-selection fault, which is exactly what these tests ought to reveal.

@@ -60,12 +60,39 @@
     private static DataTable Nodes() => new DataTable(DataParamType.eCommonNodeNum, [DataParamType.eXCoord, DataParamType.eUnitWeight],
       new double[,] { { 0, 18 }, { 5, 19 } });
 
+    private static void WithNodeTable(DataTable nodes, Action<DeepContext> check)
+    {
+      Testing.Initialize();
+      try
+      {
+        using var table = nodes;
+        Testing.AssociateTable(TableType.eNodeTable, table);
+        check(new DeepContext());
+      }
+      finally
+      {
+        Testing.Cleanup();
+      }
+    }
+
+    private static void AssertCurrentPoint(DeepContext fn, double x, double unitWeight)
+    {
+      var point = new ShallowContext();
+      Assert.Equal(x, point.GetParam(DataParamType.eXCoord));
+      Assert.Equal(unitWeight, point.GetParam(DataParamType.eUnitWeight));
+      Assert.Equal(x, fn.GetParam(DataParamType.eXCoord));
+      Assert.Equal(unitWeight, fn.GetParam(DataParamType.eUnitWeight));
+      Assert.False(point.HasParam(DataParamType.eYCoord));
+    }
+
     [Fact]
     public void GetReadsARowsParameter()
     {
       using var table = Nodes();
       Assert.Equal(19, table.Get(1, DataParamType.eUnitWeight));
       Assert.Equal(1, table.Get(1, DataParamType.eCommonNodeNum));
+      Assert.Equal(18, table.Get(0, DataParamType.eUnitWeight));
+      Assert.Equal(0, table.Get(0, DataParamType.eCommonNodeNum));
       Assert.Throws<KeyNotFoundException>(() => table.Get(0, DataParamType.eYCoord));
       Assert.Throws<ArgumentOutOfRangeException>(() => table.Get(2, DataParamType.eXCoord));
     }
@@ -73,28 +100,47 @@
     [Fact]
     public void TestingMakesTheChosenRowTheCurrentPoint()
     {
-      Testing.Initialize();
-      try
+      WithNodeTable(Nodes(), fn =>
       {
-        using var table = Nodes();
-        Testing.AssociateTable(TableType.eNodeTable, table);
-        var fn = new DeepContext();
         Testing.SetFunctionInstance(fn, TableType.eNodeTable, 1);
+        AssertCurrentPoint(fn, 5, 19);
+        Testing.SetFunctionInstance(fn, TableType.eNodeTable, 0);
+        AssertCurrentPoint(fn, 0, 18);
+      });
+    }
 
+    [Fact]
+    public void SetParamWritesOnlyToTheChosenRow()
+    {
+      WithNodeTable(Nodes(), fn =>
+      {
+        Testing.SetFunctionInstance(fn, TableType.eNodeTable, 1);
         var point = new ShallowContext();
-        Assert.Equal(5, point.GetParam(DataParamType.eXCoord));
-        Assert.False(point.HasParam(DataParamType.eYCoord));
         point.SetParam(DataParamType.eUnitWeight, 21);
         Assert.Equal(21, fn.GetParam(DataParamType.eUnitWeight));
         Assert.Equal(19, point.GetPrevStepParam(DataParamType.eUnitWeight));
-        Assert.Equal(21, DataTable.Load("analysis", TableType.eNodeTable, -1).Get(1, DataParamType.eUnitWeight));
+        var stored = DataTable.Load("analysis", TableType.eNodeTable, -1);
+        Assert.Equal(21, stored.Get(1, DataParamType.eUnitWeight));
+        Assert.Equal(5, stored.Get(1, DataParamType.eXCoord));
+        Assert.Equal(18, stored.Get(0, DataParamType.eUnitWeight));
+
+        Testing.SetFunctionInstance(fn, TableType.eNodeTable, 0);
+        AssertCurrentPoint(fn, 0, 18);
+        Assert.Equal(18, new ShallowContext().GetPrevStepParam(DataParamType.eUnitWeight));
+        Testing.SetFunctionInstance(fn, TableType.eNodeTable, 1);
+        AssertCurrentPoint(fn, 5, 21);
+      });
+    }
+
+    [Fact]
+    public void TestingRefusesRowsAndTablesThatAreNotThere()
+    {
+      WithNodeTable(Nodes(), fn =>
+      {
+        Testing.SetFunctionInstance(fn, TableType.eNodeTable, 1);
         Assert.Throws<ArgumentOutOfRangeException>(() => Testing.SetFunctionInstance(fn, TableType.eNodeTable, 2));
         Assert.Throws<InvalidOperationException>(() => Testing.SetFunctionInstance(fn, TableType.eGaussTable, 0));
-      }
-      finally
-      {
-        Testing.Cleanup();
-      }
+      });
     }
 
     [Fact]
@@ -102,6 +148,7 @@
     {
       using var nodes = new DataTable(DataParamType.eCommonNodeNum, [DataParamType.eXCoord, DataParamType.eYCoord, DataParamType.eUnitWeight],
         new double[,] { { 0, 0, 10 }, { 2, 0, 20 } });
+      Assert.Equal(10, Mesh.ComputeNodalValueAtXY(nodes, 0, 0, DataParamType.eUnitWeight));
       Assert.Equal(20, Mesh.ComputeNodalValueAtXY(nodes, 2, 0, DataParamType.eUnitWeight));
       Assert.Equal(15, Mesh.ComputeNodalValueAtXY(nodes, 1, 0, DataParamType.eUnitWeight), 12);
       Assert.Throws<KeyNotFoundException>(() => Mesh.ComputeNodalValueAtXYZ(nodes, 1, 0, 0, DataParamType.eUnitWeight));
@@ -110,19 +157,15 @@
     [Fact]
     public void ResultContextGivesTheNodeNumber()
     {
-      Testing.Initialize();
-      try
+      WithNodeTable(new DataTable(DataParamType.eCommonNodeNum, [DataParamType.eCommonNodeNum], new double[,] { { 7 }, { 8 } }), fn =>
       {
-        using var table = new DataTable(DataParamType.eCommonNodeNum, [DataParamType.eCommonNodeNum], new double[,] { { 7 }, { 8 } });
-        Testing.AssociateTable(TableType.eNodeTable, table);
-        Testing.SetFunctionInstance(new DeepContext(), TableType.eNodeTable, 1);
+        Testing.SetFunctionInstance(fn, TableType.eNodeTable, 1);
         Assert.Equal(ResultType.Nodes, ResultContext.Type());
         Assert.Equal(8u, ResultContext.ID());
-      }
-      finally
-      {
-        Testing.Cleanup();
-      }
+        Testing.SetFunctionInstance(fn, TableType.eNodeTable, 0);
+        Assert.Equal(ResultType.Nodes, ResultContext.Type());
+        Assert.Equal(7u, ResultContext.ID());
+      });
       Assert.Equal(ResultType.Undefined, ResultContext.Type());
       Assert.Equal(0u, ResultContext.ID());
     }
